Asking for a profile's folder always creates that folder. There is no way to check whether a save profile exists, list which profiles actually exist, or remove a single profile without leaving an empty folder behind. Probing a slot that was never used creates an empty profile on disk. That skews the slot count and makes deleted or unused slots come back. The save utilities should let callers find out which profiles really exist, check one by index, and delete one by index, all without side effects. Code that relies on the current create-on-request behaviour must keep working.

Today `GetProfilePath` builds the path for `"Profile" + profileIndex` under the PlayerSaves folder. If that directory does not exist it creates it, and it returns the path either way. That is convenient when saving, because the caller always gets a folder it can write into. Every other use of the path gets the same side effect, though. Code that only wants to look at a slot, for example to decide whether to offer "continue" or to read an existing save, cannot avoid materialising an empty `ProfileN` folder. `GetSaveSlotCount` then counts that folder as a slot, since it simply returns the length of `GetFolders` on the PlayerSaves directory.

The save system probably walks profile indices and calls `GetProfilePath(i)` for each of them. Under the current behaviour, that walk creates every profile it touches. Nothing in these utilities offers a way to find out which profile indices are really on disk, and nothing offers a way to remove one profile by index. The caller would have to rebuild the folder name by hand and pass it to `DeleteFolder`.

My plan is to give `GetProfilePath` an optional `createIfMissing` parameter that defaults to true. Existing calls such as `GetProfilePath(i)` compile unchanged and still create the folder. A caller that passes false gets the same path string with no directory created for the profile. The PlayerSaves parent is still ensured by `GetPlayerSavesDirectoryPath`, which is harmless. I prefer this to a second, near-duplicate path-building method. With one method, the naming rule `"Profile" + index` and the exact returned string, including the existing double slash from `+ "/" +`, stay defined in one place.

On top of that come three small members. `ProfileExists(int)` returns whether the non-creating path exists. `DeleteProfile(int)` hands the non-creating path to `DeleteFolder`, so it keeps `DeleteFolder`'s behaviour of logging and returning false when the folder is absent. Because the path is built without creating anything, deleting a missing profile does not create one just to remove it again. `GetExistingProfileIndices()` lists the PlayerSaves folders through `GetFolders`, keeps the ones named `Profile` followed by an integer, and returns those integers sorted.

The parsing needs some care. `int.TryParse` with default settings accepts forms like "01" or a leading sign. A folder named `Profile01` would then report index 1, even though `GetProfilePath(1)` points at `Profile1`, which is a different folder. To keep the reported indices round-trippable, I accept a folder only when `prefix + index` reproduces its name exactly. Folders that do not start with the prefix, such as a stray backup directory, are ignored. `GetSaveSlotCount` keeps counting every folder as before. I leave it alone, although neither the save system nor the game profile code calls it.

Take an example where PlayerSaves holds `Profile1`, `Profile3` and `Backup`. Today `GetSaveSlotCount()` returns 3, and calling `GetProfilePath(2)` creates `Profile2` and returns a path ending in `PlayerSaves//Profile2/`, after which the count becomes 4. With the new code, `GetExistingProfileIndices()` returns [1, 3]. `ProfileExists(2)` returns false and leaves the disk untouched, and `GetProfilePath(2, false)` returns the same string ending in `PlayerSaves//Profile2/` without creating anything. `DeleteProfile(3)` removes `Profile3` recursively and returns true. Calling `DeleteProfile(3)` again logs "No such folder" with that path and returns false.

The comments have to follow. The summary on `GetProfilePath` currently says it will create the directory. It needs a line explaining that passing false only builds the path, plus a param entry for the new argument. The new members each get a summary in the same style as the rest of the class. `GetFirstProfilePath` still creates `Profile1` unconditionally, which matches its documented "creates if it does not exist" contract, so I leave it unchanged.

A test should pin down several things. `GetProfilePath(n, false)` returns the same string as `GetProfilePath(n)` but does not create the directory. `ProfileExists` is false before a profile is created and true after. `GetExistingProfileIndices` skips `Backup` and `Profile01` and sorts `Profile10` after `Profile2` numerically. `DeleteProfile` on a missing index returns false and leaves no folder behind.

@@ -138,21 +138,33 @@
 		/// <summary>
 		/// This will call GetPlayerSavesDirectoryPath and create the profile directory based on the given INT value
 		/// E.G. profileIndex value of 1 will create the "Profile1" profile
+		/// Pass createIfMissing as false to only build the profile path without creating the profile folder.
 		/// </summary>
 		/// <returns>The profile path.</returns>
 		/// <param name="profileIndex">Profile index.</param>
-		public static string GetProfilePath (int profileIndex)
+		/// <param name="createIfMissing">If true, the profile directory is created when it does not exist.</param>
+		public static string GetProfilePath (int profileIndex, bool createIfMissing = true)
 		{
 			string generatedName = "Profile" + profileIndex;
 			string localSaveDirectoryFullPath = GetPlayerSavesDirectoryPath () + "/" + generatedName + "/";
 
-			// ensure save directory exists - create it if not
-			if (!Directory.Exists (localSaveDirectoryFullPath)) {
+			// ensure save directory exists - create it if not (unless the caller only wants the path)
+			if (createIfMissing && !Directory.Exists (localSaveDirectoryFullPath)) {
 
 				Directory.CreateDirectory (localSaveDirectoryFullPath);
 			}
 
 			return localSaveDirectoryFullPath;
+		}
+
+		/// <summary>
+		/// Returns true if the "Profile" folder for the given index already exists. Does not create it.
+		/// </summary>
+		/// <returns><c>true</c>, if the profile folder exists, <c>false</c> otherwise.</returns>
+		/// <param name="profileIndex">Profile index.</param>
+		public static bool ProfileExists (int profileIndex)
+		{
+			return Directory.Exists (GetProfilePath (profileIndex, false));
 		}
 
 		/// <summary>
@@ -176,6 +188,17 @@
 		}
 
 		/// <summary>
+		/// Deletes the "Profile" folder for the given index and everything inside it.
+		/// Does not create the folder if it is missing.
+		/// </summary>
+		/// <returns><c>true</c>, if the profile folder was deleted, <c>false</c> otherwise.</returns>
+		/// <param name="profileIndex">Profile index.</param>
+		public static bool DeleteProfile (int profileIndex)
+		{
+			return DeleteFolder (GetProfilePath (profileIndex, false));
+		}
+
+		/// <summary>
 		/// shortcut to getting the first profile. Creates if it does not exist
 		/// </summary>
 		/// <returns>The first profile path.</returns>
@@ -208,6 +231,34 @@
 			string[] directories = GetFolders (slots);
 
 			return directories.Length;
+		}
+
+		/// <summary>
+		/// Returns the indices of every "Profile##" folder inside PlayerSaves, sorted ascending.
+		/// Folders that do not follow the naming used by GetProfilePath are ignored.
+		/// No profile folder is created by this call.
+		/// </summary>
+		/// <returns>The existing profile indices.</returns>
+		public static int[] GetExistingProfileIndices ()
+		{
+			string[] directories = GetFolders (GetPlayerSavesDirectoryPath ());
+			List<int> result = new List<int> ();
+			const string prefix = "Profile";
+
+			for (int i = 0; i < directories.Length; i++) {
+
+				string name = directories [i];
+				int index;
+
+				// only accept names GetProfilePath would produce, e.g. "Profile3" but not "Profile03"
+				if (name.StartsWith (prefix, StringComparison.Ordinal) && int.TryParse (name.Substring (prefix.Length), out index) && prefix + index == name) {
+					result.Add (index);
+				}
+			}
+
+			result.Sort ();
+
+			return result.ToArray ();
 		}
 
 		/// <summary>
